The compact betting-slip button always shows the full number of selections, so its text keeps growing with the slip and can outgrow a button meant to stay small. A screen that hosts the button should be able to choose a highest number to show. Above it, the text becomes that number followed by a plus sign. Changing the choice while a count is on display should refresh the text at once. The exact count should stay readable and bindable, so shortening loses nothing. Screens that choose no limit must keep today's text, and enabling must still follow the real count.

The view model turns a selection count into two bindable values. In SelectionsListUpdated the message's NumberOfSelection goes straight through ToString into BtnText, and Enable becomes true when the number is above zero. SubscribeTokens does the same with the number from GetNumberOfAllSelections, so that the button is right before any message arrives. In neither place is there a bound on how long the text may get, and nothing lets the hosting screen ask for one.

That matters because this is the small form of the slip, where the text probably has room for a digit or two. A count of 3 gives "3" and fits anywhere; a count of 12 gives "12" and a count of 120 gives "120". The view could trim the string itself, but every view would then have to parse a number back out of BtnText. The rule belongs where the number becomes text.

I want the limit to be a settable property rather than a constructor argument. The Android side constructs this class with exactly a betting-slip service and a messenger, and that has to keep compiling and behaving as it does. A property also lets a screen alter its choice later, for instance after a layout change. I call it MaxNumberInText, an int whose default of zero means no limit. Anything below zero means the same, because a negative cap on a count has no sensible reading and would otherwise produce text such as "-1+".

The comparison has to be strict. With MaxNumberInText at 9, a count of 9 should read "9", since it fits and is exact; only 10 and upwards should read "9+". So the new formatting gives "9+" for a count of 12, where the present lines give "12". With the limit left at zero, 12 still gives "12", the same string as today. A count of 0 gives "0" with or without a limit, because zero never exceeds a positive limit.

The count itself has to be remembered, which the class does not do now: it keeps only the finished text and the flag. Without the number, setting a new limit while "12" is on display could take effect only at the next message, and going back from "9+" to a higher limit would be impossible because the text no longer says what the count was. Storing the number lets the MaxNumberInText setter rebuild BtnText immediately. Moving the limit from 9 to 20 with 12 selections turns "9+" back into "12".

There is a trap before the first read. BtnText starts as an empty string, and a screen will most naturally set the limit right after constructing the view model, before SubscribeTokens runs. If the stored count were a plain int it would be 0 at that point, and setting the limit would put "0" on a button that is blank today. I therefore make it a nullable int and rebuild the text only when it has a value. The same choice covers the case without a messenger, where nothing is read and the text has to stay empty.

Once "9+" is on display, the exact number is gone from the only place it could be read. A view may still want it, perhaps for a spoken description, so I expose the stored count as NumberOfSelections, with change notification and a private setter. Null there means that no count has been taken yet, which is different from an empty slip. I set it before BtnText, so code reacting to a text change finds the matching count already in place. BtnText still precedes Enable, as it does now.

Both paths need the same three assignments, and having the formatting rule in two places invites them to drift apart: a slip could open with "9+" and switch to "12" on the next message. I route both through one private method, ShowNumberOfSelections. A side effect is that SubscribeTokens asks the service once where it now asks twice, so the text and the flag always come from the same number. The method takes an int; the present code only compares the two sources with zero and calls ToString on them, so it still has to be checked that both are declared as int.

Enable must not be touched by the limit. It is computed from the count, never from the text, so a count of 12 under a limit of 9 enables the button just as it does today, and zero disables it. The setter for the limit leaves Enable alone, since changing how a number is written does not change whether there are selections. The comment that says a count of 3 gives "3" needs a word about the limit, because with a limit of 2 the text would be "2+", and the summary at the top should mention the new behaviour.

Tests should pin the boundary first: with a limit of 9, counts of 9 and 10 give "9" and "9+", and NumberOfSelections reports 9 and 10. They should check that the default limit and a negative one leave 120 as "120". They should cover setting the limit before SubscribeTokens, where BtnText stays empty, and changing it afterwards, where the text follows without a new message. Finally, the first read and a later message carrying the same count should give the same text and the same enabled state.

@@ -3,7 +3,8 @@
  * the slip holds. SubscribeTokens first reads the count from the betting-slip service, then
  * subscribes on the main thread to selection-list update messages. Each later message overwrites
  * both values. UnSubscribeTokens detaches the handler and clears the token, so a later
- * SubscribeTokens can attach again.
+ * SubscribeTokens can attach again. A host can set MaxNumberInText to keep the text short; the
+ * exact count stays available in NumberOfSelections.
  */
 using Apps.Core.Infrastructure;
 using Cirrious.CrossCore.Core;
@@ -29,10 +30,16 @@
 
         private void SelectionsListUpdated(BettingSlipSelectionListUpdateMessage bettingSlipSelectionListUpdateMessage)
         {
-            BtnText = bettingSlipSelectionListUpdateMessage.NumberOfSelection.ToString();
+            ShowNumberOfSelections(bettingSlipSelectionListUpdateMessage.NumberOfSelection);
+        }
+
+        private void ShowNumberOfSelections(int numberOfSelections)
+        {
+            NumberOfSelections = numberOfSelections;
+            BtnText = FormatNumberOfSelections(numberOfSelections);
             // A count of zero disables the button; for example, a count of 3 gives the text "3"
-            // and enables it.
-            Enable = bettingSlipSelectionListUpdateMessage.NumberOfSelection > 0;
+            // (unless MaxNumberInText is lower) and enables it.
+            Enable = numberOfSelections > 0;
         }
 
         private string _btnText = "";
@@ -47,6 +54,22 @@
             }
         }     
 
+        private int _maxNumberInText;
+
+        // The highest count written out in BtnText; with 9, a count of 12 gives "9+".
+        // Zero or less means no limit.
+        public int MaxNumberInText
+        {
+            get { return _maxNumberInText; }
+            set
+            {
+                _maxNumberInText = value;
+                RaisePropertyChanged(() => MaxNumberInText);
+                // Before the first count is known the text has to stay empty.
+                if (_numberOfSelections.HasValue) BtnText = FormatNumberOfSelections(_numberOfSelections.Value);
+            }
+        }
+
         private bool _enable;
 
         public bool Enable
@@ -59,6 +82,19 @@
             }
         }
 
+        private int? _numberOfSelections;
+
+        // The exact count behind BtnText, or null while no count has been taken yet.
+        public int? NumberOfSelections
+        {
+            get { return _numberOfSelections; }
+            private set
+            {
+                _numberOfSelections = value;
+                RaisePropertyChanged(() => NumberOfSelections);
+            }
+        }
+
         public void SubscribeTokens()
         {
             // With no messenger, nothing is read or subscribed, so BtnText stays empty and Enable
@@ -67,13 +103,23 @@
             {
                 // Reads the state from the service so the button is correct before any update
                 // message arrives.
-                BtnText = _bettingSlipService.GetNumberOfAllSelections().ToString();
-                Enable = _bettingSlipService.GetNumberOfAllSelections() > 0;
+                ShowNumberOfSelections(_bettingSlipService.GetNumberOfAllSelections());
                 
                 // The null check keeps repeated calls from registering a second handler for the
                 // same message.
                 if (_tokenSelectionListUpdate == null) _tokenSelectionListUpdate = _messenger.SubscribeOnMainThread<BettingSlipSelectionListUpdateMessage>(SelectionsListUpdated);
             }
+        }
+
+        private string FormatNumberOfSelections(int numberOfSelections)
+        {
+            // A count equal to the limit still fits, so only higher counts are shortened.
+            if (_maxNumberInText > 0 && numberOfSelections > _maxNumberInText)
+            {
+                return _maxNumberInText.ToString() + "+";
+            }
+
+            return numberOfSelections.ToString();
         }
 
         public void UnSubscribeTokens()
